Another player's weapon can end up in the wrong place on my screen. When a weapon on someone else's character is attached through its controller, the attach point is picked from my own camera mode. If I play in first person, their weapon goes to their first-person target instead of the third-person one. Only the locally owned player should follow the local control type. Everyone else's weapon should always hang from the third-person target, and asking a remote controller to apply the control type should do nothing. The local player's own attachment must behave as it does today.

AttachWeaponToParent decides between firstPersonTarget and thirdPersonTarget by looking only at Player.ControlType. That value is read from the Player type itself, not from the character this controller sits on, so it describes the person at this machine. The controller, however, exists on every player's character, including the ones owned by other clients. Nothing in the method asks which of the two cases it is in.

The intended rule is already written down in Start: only the owner attaches by control type, and remote copies sit under the third-person target. Start honours it with a photonView.isMine check, and CreateRemoteWeapon honours it by parenting to thirdPersonTarget directly. The public methods in between do not. SetControlType relies on Start having checked for it, and AttachWeaponToParent has no check at all, so the rule holds only for as long as nobody else calls them on a remote controller.

Somebody does call the second one: the weapon class calls weaponController.AttachWeaponToParent(transform) on whichever controller it was given, and CreateRemoteWeapon gives the remote weapon its controller just before placing it. Whether that call sits behind an ownership test in the weapon still has to be checked. If it does not, a remote weapon that CreateRemoteWeapon has placed correctly is probably moved again when the weapon sets itself up. Either way the controller's answer is wrong for a remote character, and this is the class that knows both targets and the PhotonView.

Take a remote character while I play with ControlType.FirstPerson. Today AttachWeaponToParent sees FirstPerson, sets the parent to that character's firstPersonTarget and zeroes the local position there. With the ownership test included, photonView.isMine is false, so the parent is thirdPersonTarget whatever my camera does. For my own character in FirstPerson, isMine is true and the result is still firstPersonTarget. With any other control type both characters get thirdPersonTarget, before and after, which is why the fault depends on the viewer's own camera mode.

I want the choice of target stated once, so I put it in a small private property, weaponTarget, and let AttachWeaponToParent use it. CreateRemoteWeapon can then call AttachWeaponToParent instead of repeating the parent, position and rotation assignments. For a remote copy that yields the same third-person parent with zero position and identity rotation, and a later call from the weapon lands on the same spot.

An alternative is to leave this class alone and have each weapon check ownership before calling. I prefer not to: every caller would need to remember it, and the method would still give a wrong answer to the next one. Another is to pass the target in as an argument, but that changes a public signature the weapon class uses and moves the decision away from the fields it depends on.

For SetControlType I move the ownership test from Start into the method. A remote controller then returns before it reaches the branch on Player.ControlType, no matter who calls it, and Start can simply call it. On the owner the path through Start is unchanged, since the same condition is evaluated at the same moment. The one difference a caller could notice is that calling SetControlType directly on a remote controller no longer does anything, which is what the rule asks for. Reading photonView inside the property adds no new ordering concern as far as I can tell, because Start depends on it already; a weapon attaching before the controller has it would be the case to watch.

A test should cover ownership crossed with control type. A remote controller must parent to thirdPersonTarget in both modes, including when AttachWeaponToParent runs again after CreateRemoteWeapon, and an owned one must follow the mode. It should also switch the local control type, call SetControlType on a remote controller, and confirm that its weapon keeps its parent. In each attach case the local position should be zero and the local rotation identity.

@@ -34,6 +34,23 @@
 
 	public PhotonView photonView { get; private set; }
 
+	/// <summary>
+	/// Where this player's weapon hangs. Player.ControlType describes only the local player, so
+	/// remote copies always use the third-person target.
+	/// </summary>
+	private Transform weaponTarget
+	{
+		get
+		{
+			if (photonView.isMine && Player.ControlType == ControlType.FirstPerson)
+			{
+				return firstPersonTarget;
+			}
+
+			return thirdPersonTarget;
+		}
+	}
+
 	public bool hasEquippedWeapon
 	{
 		get { return currentWeapon != null; }
@@ -95,16 +112,18 @@
 
 	public void Start()
 	{
+		SetControlType();
+	}
+
+	public void SetControlType()
+	{
 		// Only the owner attaches by control type; remote copies always sit under the third-person
-		// target via CreateRemoteWeapon.
-		if (photonView.isMine)
-		{
-			SetControlType();
-		}
-	}
-
-	public void SetControlType()
-	{
+		// target, whatever view the local player uses.
+		if (photonView.isMine == false)
+		{
+			return;
+		}
+
 		if (hasEquippedWeapon == true)
 		{
 			if (Player.ControlType == ControlType.FirstPerson)
@@ -123,15 +142,7 @@
 
 	public void AttachWeaponToParent(Transform weaponTrans)
 	{
-		if (Player.ControlType == ControlType.FirstPerson)
-		{
-			weaponTrans.parent = firstPersonTarget;
-		}
-		else
-		{
-			weaponTrans.parent = thirdPersonTarget;
-		}
-
+		weaponTrans.parent = weaponTarget;
 		weaponTrans.localPosition = Vector3.zero;
 		weaponTrans.localRotation = Quaternion.identity;
 	}
@@ -165,9 +176,7 @@
 		currentWeapon = Instantiate((Object)Resources.Load<PlayerWeapon>("Weapons/" + m_currentWeaponType), transform.position, transform.rotation) as PlayerWeapon;
 		currentWeapon.weaponController = this;
 
-		currentWeapon.transform.parent = thirdPersonTarget;
-		currentWeapon.transform.localPosition = Vector3.zero;
-		currentWeapon.transform.localRotation = Quaternion.identity;
+		AttachWeaponToParent(currentWeapon.transform);
 	}
 
 	public void DebugGetAmmo()
